The Other group that closes the suggestion list is built too naively. If the recommendations service returns a category it calls "Other" itself, that category can take one of the five main slots, and a second, folded group also titled Other is added after it. One leftover category is renamed Other even though nothing is merged. A command shared by several folded categories is listed twice. The list should end with at most one group titled Other and only use it when two or more categories are merged. A lone leftover category should keep its own group, and merged commands should appear once each.

Today the method builds one tuple per category from the service. It holds the key, the merged commands from GetInternal, the category's index in GroupOrder and its count. It sorts the tuples by that index, with unlisted categories moved to the end. It then takes the first Groups - 1 tuples as main groups and treats the rest as otherGroups. If otherGroups is not empty, it adds one more group named "Other". That group's count is the sum of the folded counts, and its items are the six most popular commands across those categories.

The first flaw comes from GroupOrder itself, which lists "Other" at index 8. Nothing stops the service from sending a real category with that name. Take a response with Convert, Merge, Export, Other, Archive and Organize. Sorted, they are Convert (0), Merge (3), Export (6), Other (8), Archive (9) and Organize (10). The first five become main groups, so the service's Other gets its own group. Organize is left over and is folded into a second group, also titled Other, that holds only Organize's commands. The user sees two groups with the same title that mean different things.

The second flaw shows in that same example. When exactly one category is left over, nothing is actually merged, yet the category loses its name. Its commands are also re-sorted by Popularity, not kept in the order GetInternal gave them. Calling a single category Other only hides what it is.

The third flaw is in how the folded items are chosen. The code calls SelectMany over the folded command lists, sorts by Popularity and takes six. GetInternal removes duplicates only within one category. If "reduce size" is returned under both Compress and Export and both are folded, it can fill two of the six slots in the Other group.

My plan is to give categories a small private record instead of the anonymous tuple, with Category, Commands, Order and Count. Names like Item2 and Item4 make the grouping code hard to follow, and the new logic needs to pass these values into helpers. The commands are made into a list when the record is created. That also means GetInternal has finished reading from the storage database before any later step runs, while the database is still in scope.

For main groups, I filter out the category whose name is exactly "Other" before taking Groups - 1. The comparison is exact, the same way Array.IndexOf matches it against GroupOrder. Everything not chosen becomes a leftover, and that includes a service Other if there was one. One helper then builds the closing group. With no leftovers it returns nothing. With one leftover it turns that category into a normal group with its own name, its own commands in GetInternal order, and its own count. With two or more it builds the merged Other group. The items are sorted by Popularity in descending order, grouped by exact command text, and the first of each group is kept before taking six. GroupBy yields groups in order of first appearance, so the popularity order survives. The entry kept is the most popular one, including its IsExternal flag.

I considered another way: leave the selection alone and just merge a service Other into the folded group when both exist. That fixes the duplicate title only when something is folded. A service Other would still use up a main slot that a named category could have had. Taking it out of the main slots entirely is simpler, and it treats Other as what it is, a catch-all. I also considered removing "Other" from GroupOrder. That does not help, because an unlisted category still sorts by its service position and could still take a main slot. I keep the array and note in its comment that Other never takes a main slot.

A side effect callers will notice is that any group titled Other now always comes last. Under the present code, a response of only Convert, Other and Archive comes out as Convert, Other, Archive, because Other's index 8 is lower than Archive's 9. With the new rules, Convert and Archive are main groups and Other is the single leftover, so the order is Convert, Archive, Other. I think that is the right place for a catch-all, and the task asks for it. The GroupIndex loop still numbers the groups by their final position, so its comment only needs to say "closing group" instead of "Other group".

Sizes stay within what the constants promise. There are still at most Groups - 1 main groups plus one closing group, so at most six. A single leftover keeps the cap GetInternal applied, which is OtherCount (six) for any category other than convert. Convert is first in GroupOrder and is never named Other, so it is always a main group when present. In practice a lone leftover therefore never has more than six items, just as the folded group had before. The total returned with the groups is still the sum of every category's count, because each category's count appears exactly once, either in its own group or inside the Other sum.

A lone leftover is now labelled under its own category, so ToSuggestionItem's shortening rules apply to it as they do to main groups. An Organize leftover with "organize by date" in second place becomes "Date". Under the present code it kept its full title-cased text because it was passed as "Other". That matches how the category looks when it is a main group, so I accept it. Items inside the merged Other group are still labelled with the Other category and keep their full titles.

I am leaving the popularity scale alone on purpose. Stored interests use LastInterest ticks as their Popularity, which is far larger than any service value, so stored commands still lead the merged Other group. That was already the case and it is a separate question. Removing duplicates by exact text also stays consistent with GetInternal, which groups on Command without folding case.

To restate the first example under the new code: Convert, Merge, Export, Archive and Organize become the five main groups, and the service's Other is the single leftover, kept whole as the sixth group. There are six groups and one Other, where today there are two. For a second case, take Convert, Transform, Filters, Merge, Split, Compress and Export, with "reduce size" under both Compress and Export. Today the Other group can list "Reduce Size" twice. With the new code it lists it once, and the next most popular command fills the freed slot. With only Compress left over, the last group is now called Compress rather than Other, and its count is unchanged.

Tests should cover these points. A service Other must never appear among the first five groups, even when it sorts there. The result must never contain two groups titled Other. A single leftover must keep its category name, order and count. A command shared by folded categories must appear once, taken from the more popular entry. The total must still equal the sum of all category counts. GroupIndex must still run from zero in final order.

Callers need no changes. The constructor signatures, GetRecommendationsAsync and its return shape are all unchanged. The only visible differences are the ones the task asks for. I also update the class header comment and the Groups comment, which describe the old rule that every leftover category is always merged into Other.

@@ -2,9 +2,11 @@
  * Builds grouped command suggestions for the given file types by merging commands stored locally
  * as past interests with commands from the recommendations service. On its first use it may also
  * import the client's interests from the interests service into local storage and record that in
- * settings. Categories are ordered by GroupOrder. The first five get their own group, and any
- * remaining categories are merged into one Other group ranked by Popularity. Each command is then
- * turned into a SuggestionItem with a shortened label for some categories.
+ * settings. Categories are ordered by GroupOrder. The first five, never counting a category the
+ * service itself names Other, get their own group. A single remaining category keeps its own group,
+ * while two or more are merged into one Other group ranked by Popularity with repeated commands
+ * dropped. That closing group always comes last. Each command is then turned into a SuggestionItem
+ * with a shortened label for some categories.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,23 @@
     private const int ConvertCount = 17;
     private const int OtherCount = 6;
     /// <summary>
-    /// Groups - 1 (five) categories keep their own group, and the last slot is the merged Other
-    /// group, so at most six groups are returned.
+    /// Groups - 1 (five) categories keep their own group, and the last slot closes the list with
+    /// either the one leftover category or the merged Other group, so at most six groups are
+    /// returned.
     /// </summary>
     private const int Groups = 6;
 
+    /// <summary>
+    /// Name of the catch-all group. A service category with exactly this name never takes a main
+    /// slot.
+    /// </summary>
+    private const string OtherCategory = "Other";
+
 
     /// <summary>
     /// A category's position here sets its sort order. Categories not listed sort after all listed
-    /// ones and, because OrderBy is stable, keep the service's order.
+    /// ones and, because OrderBy is stable, keep the service's order. "Other" is listed, but it
+    /// never takes a main slot and always closes the list.
     /// </summary>
     private static readonly string[] GroupOrder =
     [
@@ -84,44 +94,37 @@
                 fileTypeIds);
         var commandResult = await _recommendationsService.GetCommandRecommendations(query);
 
-        // Each tuple holds the category, its merged commands, its GroupOrder index and its count
-        // (0 when the service reports none).
-        var groups = commandResult.Commands.Select(pair => (pair.Key,
-            (IEnumerable<InternalDto>) GetInternal(pair.Value.Select(e =>
-                new InternalDto {Command = e.Text, Popularity = e.Popularity}), pair.Key), Index: Array.IndexOf(GroupOrder, pair.Key),
-            commandResult.CategoryCount.ContainsKey(pair.Key) ? commandResult.CategoryCount[pair.Key] : 0)).OrderBy(e => e.Index == -1 ? Int32.MaxValue : e.Index).ToList();
-
-        var mainGroups = groups.Take(Groups - 1);
-        var otherGroups = groups.Skip(Groups - 1).ToList();
-
-        var all = mainGroups.Select(e => new SuggestionGroup
-        {
-            Category = e.Key,
-            CategoryCount = e.Item4,
-            Items = new ObservableCollection<SuggestionItem>(e.Item2.Select((c, i) => ToSuggestionItem(c, e.Key, i)).ToList())
-        }).ToList();
-
-        if (otherGroups.Any())
-        {
-            // Adds the Other group after the main groups. Its count is the sum of every folded
-            // category's count, and its items are the six most popular commands across those
-            // categories.
-            all = all.Union([
-                new SuggestionGroup
-                {
-                    Category = "Other",
-                    CategoryCount = otherGroups.Sum(e => e.Item4),
-                    Items = new ObservableCollection<SuggestionItem>(otherGroups
-                        .SelectMany(e => e.Item2)
-                        .OrderByDescending(e => e.Popularity)
-                        .Take(OtherCount)
-                        .Select((c, i) => ToSuggestionItem(c, "Other", i))
-                        .ToList())
-                }
-            ]).ToList();
-        }
-
-        // GroupIndex is the group's final position, set after the Other group is added.
+        // Each entry holds the category, its merged commands, its sort position and its count
+        // (0 when the service reports none). The commands are read into a list here, while db is
+        // still open.
+        var groups = commandResult.Commands
+            .Select(pair => new CategoryGroup(
+                pair.Key,
+                GetInternal(pair.Value.Select(e =>
+                    new InternalDto {Command = e.Text, Popularity = e.Popularity}), pair.Key).ToList(),
+                OrderOf(pair.Key),
+                commandResult.CategoryCount.ContainsKey(pair.Key) ? commandResult.CategoryCount[pair.Key] : 0))
+            .OrderBy(e => e.Order)
+            .ToList();
+
+        // A category the service itself calls Other never takes one of the main slots, so it can
+        // never sit next to a second, folded Other group.
+        var mainGroups = groups
+            .Where(e => e.Category != OtherCategory)
+            .Take(Groups - 1)
+            .ToList();
+        var leftovers = groups.Except(mainGroups).ToList();
+
+        var all = mainGroups.Select(ToSuggestionGroup).ToList();
+
+        // The closing group always comes after the main groups.
+        var closing = BuildClosingGroup(leftovers);
+        if (closing != null)
+        {
+            all.Add(closing);
+        }
+
+        // GroupIndex is the group's final position, set after the closing group is added.
         for (var i = 0; i < all.Count; i++)
         {
             all[i].GroupIndex = i;
@@ -170,6 +173,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the category's index in GroupOrder, or Int32.MaxValue when it is not listed.
+    /// </summary>
+    private static int OrderOf(string category)
+    {
+        var index = Array.IndexOf(GroupOrder, category);
+        return index == -1 ? Int32.MaxValue : index;
+    }
+
+    private static SuggestionGroup ToSuggestionGroup(CategoryGroup group)
+    {
+        return new SuggestionGroup
+        {
+            Category = group.Category,
+            CategoryCount = group.Count,
+            Items = new ObservableCollection<SuggestionItem>(group.Commands
+                .Select((c, i) => ToSuggestionItem(c, group.Category, i))
+                .ToList())
+        };
+    }
+
+    /// <summary>
+    /// Builds the group that closes the list from the categories left over after the main groups.
+    /// Returns null when nothing is left over. A single leftover category keeps its own name,
+    /// commands and count. Two or more are folded into one Other group.
+    /// </summary>
+    private static SuggestionGroup? BuildClosingGroup(List<CategoryGroup> leftovers)
+    {
+        if (leftovers.Count == 0)
+        {
+            return null;
+        }
+
+        if (leftovers.Count == 1)
+        {
+            return ToSuggestionGroup(leftovers[0]);
+        }
+
+        // The count is the sum of every folded category's count. The items are the six most
+        // popular commands across those categories. A command shared by several categories
+        // appears once, as the entry of its most popular occurrence.
+        var commands = leftovers
+            .SelectMany(e => e.Commands)
+            .OrderByDescending(e => e.Popularity)
+            .GroupBy(e => e.Command)
+            .Select(e => e.First())
+            .Take(OtherCount)
+            .ToList();
+
+        return new SuggestionGroup
+        {
+            Category = OtherCategory,
+            CategoryCount = leftovers.Sum(e => e.Count),
+            Items = new ObservableCollection<SuggestionItem>(commands
+                .Select((c, i) => ToSuggestionItem(c, OtherCategory, i))
+                .ToList())
+        };
+    }
+
     private static SuggestionItem ToSuggestionItem(InternalDto c, string category, int index)
     {
         var title = c.Command.ToTitleCase();
@@ -229,5 +291,11 @@
         public double Popularity { get; init; }
         public bool IsExternal { get; set; }
     }
+
+    /// <summary>
+    /// One category from the service with its merged commands, its sort position (Int32.MaxValue
+    /// when it is not in GroupOrder) and its count (0 when the service reports none).
+    /// </summary>
+    private sealed record CategoryGroup(string Category, List<InternalDto> Commands, int Order, int Count);
     
 }
